For an annex whose size factor curve is held on the EC2 general curve, the note beside k always says the result is less conservative than the recorded annex value. It says so at every depth and gives no figure, so a reviewer cannot tell how much is at stake or whether the two differ at all. When k is shown for a known section depth or other dimension, the note should name that dimension, give both figures to three decimals, and say which is the more conservative or that they agree. The k values themselves, and the general note available without a depth, must stay as they are.

The size factor k normally comes from the national annex, but a country code in UnsourcedKCurves, which today means "FI" alone, is answered from EC2CrackWidthCalculator.k_size instead. That substitution is deliberate and I leave it alone. What concerns me is how it is explained to whoever reads the calculation, because the explanation is a fixed sentence while the thing it explains is a curve across depth.

ResolutionNote takes only the annex. For a held one it returns the annex name followed by a statement that the curve is unverified, that the EC2 general curve is used, and that this is less conservative than the recorded annex value. Nothing in that method has a depth, so it cannot know whether the last claim holds where the value is actually evaluated. Two curves can meet over part of their range, and there the sentence is simply wrong.

Both methods that build a displayed k do know the depth. Expression has h_mm and OnTheDimension has dimension_mm, and each has already called Resolve with it before asking for the note. The information needed for a precise remark is therefore at hand and is dropped at the last step. The cause is the signature of the note, not any missing data.

I want a second form of ResolutionNote that also takes the dimension and its label. It works out the figure in use and the annex's recorded figure at that dimension, then words the comparison from them. A held annex still gets the warning that its curve is unverified even when the two figures agree, since agreement at one depth does not verify the curve.

Replacing the one-argument form would be tidier, but the minimum reinforcement and restraint crack width calculators attach that note directly to a k they already hold. Some of those places probably have no depth within reach. So the existing form keeps its signature and its exact text, and the new one is an overload beside it. The opening sentences move into HeldCurveNote so the two forms cannot drift apart in wording.

The recorded figure needs the annex's GetKFactor, which Resolve calls today only for annexes that are not held. I put that call in RecordedAnnexValue and let Resolve use it too, so the conversion from millimetres lives in one place. Resolve keeps its condition and its two outcomes, which means no number that feeds a check moves. Only the annotation on a displayed held value changes.

The direction of the comparison matters. A larger k raises the minimum reinforcement demanded, so the smaller figure is the less conservative one, which agrees with how the present sentence uses the phrase. When the figure in use is below the recorded one the note says less conservative, when it is above it says more conservative, and when they coincide it says they are the same and does not print the number twice.

Comparing raw doubles would invite an awkward result: two figures that differ in the sixth decimal would be printed identically and yet be called different. I round both to three decimals first and compare the rounded figures, so the words always match what is on the page. The cost is that a difference that vanishes in the rounding is reported as agreement, which seems right for a note meant for a reader. The value returned to callers is never rounded.

Take a held annex at a section depth of 550 mm, and suppose the general curve gives 0.825 there and the annex records 1.0. Today the note ends with the bare claim that the result is less conservative. With the new form it goes on to say that on the section depth of 550 mm, $k$ = 0.825 is less conservative than the recorded annex value of 1.000, and the reader can judge the gap at once.

Now suppose that at 250 mm both curves give 1.0. The present text still announces a less conservative value, which is false for that member. The new text says that on the section depth of 250 mm, $k$ = 1.000 is the same as the recorded annex value. An annex with any other country code gets null from both forms, so its displayed k gains no annotation from this.

OnTheDimension may be given something other than the section depth, so I pass its dimensionLabel through and the note names the dimension it speaks of. I also keep the note in a local there, because the method currently asks for it once in the condition and again in the annotation. The fallback for an annex that is not data-driven still returns the bare value with a null annotation, as the comment above it says.

Numbers inside a sentence need a fixed format. Concatenating a double directly would follow the machine's culture and could give a decimal comma on one machine and a point on another. I format k and the dimension with the invariant culture, which calls for System.Globalization. The dimension shows at most one decimal, so 550 appears plainly and 162.5 keeps its half millimetre.

Tests should pin the three outcomes of the comparison with a stub annex coded "FI" whose recorded figure sits above, below and level with the general curve, plus a pair that differs only beyond the third decimal. They should also fix the unchanged one-argument text, null for an annex that is not held, and an unchanged Resolve result. One thing still has to be checked: GetKFactor is now called for the held annex, and it should return its recorded figure at any depth without throwing. The existing wording about a recorded value suggests that it does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.DesignCodes.Common;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -14,6 +15,9 @@
 		"FI"
 	];
 
+	// The decimals a note writes `k` to, and the precision at which it compares two figures.
+	private const int NotedKDecimals = 3;
+
 	/// <summary>
 	/// The annex's own k is returned unless its country code exactly matches an entry in
 	/// UnsourcedKCurves. For those annexes, the EC2 general curve at the same depth is used
@@ -22,18 +26,53 @@
 	public static double Resolve(IEurocode2NationalAnnex nationalAnnex, double h_mm)
 	{
 		if (!IsHeldOnTheEnCurve(nationalAnnex)) {
-			return nationalAnnex.GetKFactor(UnitsNet.Length.FromMillimeters(h_mm));
+			return RecordedAnnexValue(nationalAnnex, h_mm);
 		}
 
 		// The EC2 general curve, rather than an annex figure not yet sourced.
 		return EC2CrackWidthCalculator.k_size(h_mm);
 	}
 
-	// Why the value is not the annex's, or `null` where it is.
+	// Why the value is not the annex's, or `null` where it is. It knows no depth, so it speaks
+	// of the curve in general; the overload below compares the figures at one dimension.
 	public static string? ResolutionNote(IEurocode2NationalAnnex nationalAnnex) =>
 		!IsHeldOnTheEnCurve(nationalAnnex)
 			? null
-			: nationalAnnex.Name + " $k$ curve unverified; EC2 general curve used. This is less conservative than the recorded annex value.";
+			: HeldCurveNote(nationalAnnex) + " This is less conservative than the recorded annex value.";
+
+	/// <summary>
+	/// The note at one dimension: the EC2 figure used there, the annex figure it replaces, and
+	/// which of the two is the more conservative. It is null where the annex's own k is used. A
+	/// held annex keeps its note even where the figures agree, because its curve is still
+	/// unverified.
+	/// </summary>
+	public static string? ResolutionNote(
+		IEurocode2NationalAnnex nationalAnnex, double dimension_mm, string dimensionLabel
+	)
+	{
+		if (!IsHeldOnTheEnCurve(nationalAnnex)) {
+			return null;
+		}
+
+		// Compared as written, so two figures printed alike are never called different.
+		var used = Math.Round(Resolve(nationalAnnex, dimension_mm), NotedKDecimals);
+		var recorded = Math.Round(RecordedAnnexValue(nationalAnnex, dimension_mm), NotedKDecimals);
+
+		// A larger `k` asks for more minimum reinforcement, so the smaller figure is the less
+		// conservative one.
+		var comparison = used.CompareTo(recorded) switch
+		{
+			< 0 => "less conservative than the recorded annex value of " + Noted(recorded),
+			> 0 => "more conservative than the recorded annex value of " + Noted(recorded),
+			_ => "the same as the recorded annex value"
+		};
+
+		var dimension = dimension_mm.ToString("0.#", CultureInfo.InvariantCulture);
+
+		return HeldCurveNote(nationalAnnex)
+		       + " On the " + dimensionLabel + " of " + dimension + " mm, $k$ = " + Noted(used)
+		       + " is " + comparison + ".";
+	}
 
 	public static Expr Expression(IEurocode2NationalAnnex nationalAnnex, double h_mm)
 	{
@@ -41,7 +80,7 @@
 
 		// A held annex yields a bare value carrying the note, never the working of the annex
 		// curve.
-		if (ResolutionNote(nationalAnnex) is { } note) {
+		if (ResolutionNote(nationalAnnex, h_mm, "section depth") is { } note) {
 			return Expr.Var("k", resolved) with { Label = "size effect coefficient", Annotation = note };
 		}
 
@@ -75,11 +114,12 @@
 	)
 	{
 		var resolved = Resolve(nationalAnnex, dimension_mm);
+		var note = ResolutionNote(nationalAnnex, dimension_mm, dimensionLabel);
 
 		// The resolved value is used only on this path. The annotation is null when the fallback
 		// comes from a non-data-driven annex rather than a held one.
-		if (ResolutionNote(nationalAnnex) is { } || nationalAnnex is not DataDrivenNationalAnnex { Profile: { } profile }) {
-			return Expr.Var(symbol, resolved) with { Label = "size factor", Annotation = ResolutionNote(nationalAnnex) };
+		if (note is not null || nationalAnnex is not DataDrivenNationalAnnex { Profile: { } profile }) {
+			return Expr.Var(symbol, resolved) with { Label = "size factor", Annotation = note };
 		}
 
 		// Unlike Expression, this always writes out the interpolation and clamps it, even outside
@@ -108,6 +148,18 @@
 	private static bool IsHeldOnTheEnCurve(IEurocode2NationalAnnex nationalAnnex) =>
 		UnsourcedKCurves.Contains(nationalAnnex.CountryCode);
 
+	// The figure the annex itself records, whether or not it is held on the EC2 curve.
+	private static double RecordedAnnexValue(IEurocode2NationalAnnex nationalAnnex, double h_mm) =>
+		nationalAnnex.GetKFactor(UnitsNet.Length.FromMillimeters(h_mm));
+
+	// The opening that both forms of the note share.
+	private static string HeldCurveNote(IEurocode2NationalAnnex nationalAnnex) =>
+		nationalAnnex.Name + " $k$ curve unverified; EC2 general curve used.";
+
+	// Written in the invariant culture, so the figure reads the same on every machine.
+	private static string Noted(double k) =>
+		k.ToString("F" + NotedKDecimals, CultureInfo.InvariantCulture);
+
 	// The annex provision cited for `k`, per edition; `null` where none is cited.
 	private static readonly NationalAnnexEditionTable<string?> AnnexProvision =
 		new()
